Updating a pipeline can quietly damage its board list. If a board that still holds deals is left out of the request, it is removed anyway. Depending on how the database treats those deals, that either fails with a bare 500 or takes the deals with it. A board id that does not belong to the pipeline is silently turned into a brand-new board. The same id sent twice is accepted without complaint. The board list should be checked before anything is written, and such requests refused with a clear client error.

Today the board handling in UpdatePipeline trusts the incoming list completely. The list is only acted on when it is non-empty. In that case the method walks the entries that carry an Id and copies name, index and colour onto the matching board, then saves. It then works out which existing ids are missing from the request and removes those boards from pipeline.Boards. Every request entry whose Id is not among the existing ids becomes a new Board. Nothing stands between the request and those three steps.

That gap causes three concrete problems. The first is boards that still hold deals. Deals point at a board through BoardId, and the method already knows which deals sit on the pipeline's boards: just above the board block it runs a query over _context.Deals filtered by pipelineBoards. But that query only selects deal ids into dealAssignedPipelineUserTeamIds, and nothing uses the result. It costs a round trip, and its two Include calls are discarded by the Select anyway. The information that would protect those deals is fetched and thrown away. When a board with deals is dropped from the list, it is removed from the collection and saved. What happens to its deals depends on how the relationship is configured, which I still have to check. Probably the save fails on the foreign key and the caller gets a 500 carrying the raw database message. If the relationship cascades instead, the deals vanish with the board. Neither is acceptable for what is usually a simple reorder or rename in the UI.

The second problem is foreign ids. An entry with an Id that is not one of this pipeline's boards is skipped by the edit loop, because FirstOrDefault returns null. Step 3 then treats it as new, since its id is not in existingBoardIds, and creates a fresh board with a new id. The client believes it edited board 99 but actually got a copy, and Step 1 meanwhile removes whichever of its real boards it did not list.

The third problem is duplicates. The same Id twice is accepted: the edit loop applies both entries and the last one wins. That is almost certainly a client bug and should be refused instead of being resolved silently.

I want all three checks to run before anything is touched, so a refused request leaves the pipeline exactly as it was. The rename currently happens in memory just before the board block, and the first SaveChangesAsync sits inside the block. So the natural spot for the check is right after the name-uniqueness check and before pipeline.Name is assigned. The check only runs when updatePipelineDto.Boards is non-empty. That matches the existing rule that an empty list leaves the boards alone, so there is nothing to validate then. Any early return still leaves through the transaction's disposal without a commit, as the existing comment says. Since nothing has been saved at that point, there is nothing to roll back either.

I will put the checks in a private method on the partial class, ValidateBoardChanges. It returns a filled ResponseType when the request must be refused and null otherwise. Inline code would push the already long update method further and mix validation with mutation. A separate method keeps the three rules readable and testable together. It takes the pipeline's current boards as an IEnumerable of Board rather than the pipeline itself. The only model type this file names directly is Board, and the method needs nothing else from the pipeline.

Inside, the method builds the existing ids from the boards and the requested ids from the entries whose Id is not null. Entries without an Id are new boards and take no part in any of the checks. The order of checks matters for useful messages. Duplicates come first and return 400, naming the repeated ids. Unknown ids come next and return 404, in keeping with the "No such pipeline found!" style, naming the ids that do not belong to the pipeline. Removal comes last. The ids to remove are the existing ids minus the requested ids, the same Except that Step 1 already performs. Only if that set is non-empty is there a query against _context.Deals, filtered to those board ids and grouped by BoardId with a count. If any group comes back, the method returns 409. The message names each board and its deal count and tells the caller to move or delete those deals first.

The deal query replaces the unused one. It is narrower, touching only the boards about to be removed rather than every board of the pipeline. So pipelineBoards and dealAssignedPipelineUserTeamIds go away with it, because nothing else in the method reads them. I keep the query AsNoTracking, as the old one was, since it only reads counts.

I considered the other remedy the code suggests. Since the deals are already being looked up, the method could move them onto a surviving board before removing the old one. I am not doing that. The method has no way to know which board the user meant, and picking the lowest index or the first remaining board would silently relocate a salesperson's deals. Refusing with a clear 409 lets the client ask the user. I also considered detecting the problem inside Step 2, after the first save. That would work inside the transaction, but the refusal would come after edits were already written and then rolled back. Checking up front is simpler to reason about.

The removal loop and the add step themselves stay as they are. After validation, every entry with an Id matches an existing board, so Step 3's filter on existingBoardIds now picks exactly the entries sent without an Id. I only rewrite the Step 2 and Step 3 comments so they say what is now guaranteed. The comment about null ids falling into the add step remains true. The header comment at the top of the file gets one sentence about the up-front board checks.

Here is a worked example. Pipeline 5 has boards 11 "Lead" and 12 "Won", and board 12 holds 3 deals. The request sends the boards {Id 11, "Lead"} and {Id null, "Lost"}. Under the present code, 12 lands in BoardIdsToRemoveIds and is removed from pipeline.Boards. A new "Lost" board is added, and the save either throws, giving a 500 with the database's text, or takes the three deals along. Under the new code, requested ids are {11}, nothing is duplicated or unknown, and the ids to remove are {12}. The grouped query returns board 12 with a count of 3. The result is 409 with "Board(s) 'Won' (3 deal(s)) still hold deals. Move or delete those deals before removing the board(s)." The name is unchanged and nothing is saved.

A second example: the same pipeline receives {Id 11}, {Id 12} and {Id 99}, where 99 belongs to another pipeline. Today 99 is skipped by the edit loop and Step 3 then creates a new board from its name, index and colour. Under the new code the unknown-id check returns 404 with "Board(s) 99 do not belong to this pipeline." Sending {Id 11} twice returns 400 naming 11.

Some edge cases behave as follows. A request that lists every existing board plus new ones never queries deals, because nothing is removed. Removing a board with no deals passes through as before. When both the duplicate and unknown checks could apply, the duplicate check wins, which keeps the message focused on the first fault. Child pipelines still receive the same DTO through UpdateChildPipelines. Their own boards are probably reconciled there, and this check covers only the pipeline being updated directly.

Tests should pin down several things. A 409 for removing a board with deals, with the pipeline name and boards left unchanged afterwards. A 404 for a foreign id, with no new board created. A 400 for a repeated id. A successful update that removes an empty board and adds a new one. Finally, an empty board list still leaves all boards untouched.

@@ -2,7 +2,9 @@
  * Updates a pipeline owned by the caller's parent account inside one database transaction. It
  * renames the pipeline and edits, removes and adds its boards. It then replaces the user or team
  * assignments and passes the same request on to child pipelines. Any exception rolls the whole
- * update back and returns a 500 result.
+ * update back and returns a 500 result. The requested board list is checked before anything is
+ * written: repeated board ids, ids that are not boards of this pipeline and the removal of boards
+ * that still hold deals are refused with a client error.
  */
 using syreren.Utils.Helper;
 using syreren.DTO.Sales.PipelineDto;
@@ -61,17 +63,20 @@
                 return pipelineResult;
             }
             
+            // Board changes are checked before anything is written, so a refused request leaves
+            // the pipeline exactly as it was.
+            if (updatePipelineDto.Boards.Any())
+            {
+                var boardValidation = await ValidateBoardChanges(pipeline.Boards, updatePipelineDto);
+                if (boardValidation is not null)
+                {
+                    return boardValidation;
+                }
+            }
+            
             pipeline.Name = updatePipelineDto.Name;
             pipeline.UpdatedAt = DateTime.UtcNow;
             _context.Pipelines.Update(pipeline);
-
-            var pipelineBoards = pipeline.Boards.Select(query => query.Id).ToList();
-      
-            var dealAssignedPipelineUserTeamIds = await _context.Deals.AsNoTracking().Where(d => pipelineBoards.Contains(d.BoardId))
-                .Include(d => d.DealTeams)
-                .Include(d => d.DealUsers)
-                .Select(query => query.Id)
-                .ToListAsync();
 
             // An empty board list leaves the existing boards untouched rather than deleting them
             // all.
@@ -100,14 +105,16 @@
                 // Step 1: Find Boards that exist in DB but missing in DTO
                 var BoardIdsToRemoveIds = existingBoardIds.Except(updatedBoardIds).ToList();
 
-                // Step 2: Remove Boards that exist in DB but missing in updated List
+                // Step 2: Remove Boards that exist in DB but missing in updated List. None of them
+                // hold deals, because such a removal is refused before any change is made.
                 var BoardIdsToRemove = pipeline.Boards.Where(x => BoardIdsToRemoveIds.Contains(x.Id)).ToList();
                 foreach (var Board in BoardIdsToRemove)
                 {
                     pipeline.Boards.Remove(Board);
                 }
 
-                // Step 3: Add new Boards that exist in DTO but missing in DB
+                // Step 3: Add new Boards, which are the ones sent without an Id. Ids that are not
+                // boards of this pipeline have already been refused.
                 var newBoards = updatePipelineDto.Boards.Where(x => !existingBoardIds.Contains(x.Id)).ToList();
                 foreach (var newBoard in newBoards)
                 {
@@ -162,4 +169,66 @@
             return pipelineResult;
         }
     }
+
+    // Checks the requested board list against the pipeline's current boards. Returns a filled
+    // result when the request must be refused, or null when the board changes may go ahead.
+    // Entries without an Id are new boards and take no part in these checks.
+    private async Task<ResponseType?> ValidateBoardChanges(IEnumerable<Board> currentBoards, UpdatePipelineDto updatePipelineDto)
+    {
+        var boards = currentBoards.ToList();
+        var existingBoardIds = boards.Select(x => x.Id).ToList();
+        var requestedBoardIds = updatePipelineDto.Boards.Where(x => x.Id != null).Select(x => x.Id).ToList();
+
+        // The same board sent twice would have its edits applied in turn, the last one winning.
+        var duplicateBoardIds = requestedBoardIds
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateBoardIds.Any())
+        {
+            return new ResponseType
+            {
+                StatusCode = 400,
+                Message = $"Board(s) {string.Join(", ", duplicateBoardIds)} appear more than once in the request."
+            };
+        }
+
+        // An id that is not a board of this pipeline would otherwise be created as a new board.
+        var unknownBoardIds = requestedBoardIds.Where(x => !existingBoardIds.Contains(x)).ToList();
+        if (unknownBoardIds.Any())
+        {
+            return new ResponseType
+            {
+                StatusCode = 404,
+                Message = $"Board(s) {string.Join(", ", unknownBoardIds)} do not belong to this pipeline."
+            };
+        }
+
+        var boardIdsToRemove = existingBoardIds.Except(requestedBoardIds).ToList();
+        if (!boardIdsToRemove.Any())
+        {
+            return null;
+        }
+
+        // Boards that still hold deals cannot be dropped; the deals have to be moved or deleted
+        // first.
+        var boardsWithDeals = await _context.Deals.AsNoTracking()
+            .Where(d => boardIdsToRemove.Contains(d.BoardId))
+            .GroupBy(d => d.BoardId)
+            .Select(g => new { BoardId = g.Key, Count = g.Count() })
+            .ToListAsync();
+        if (boardsWithDeals.Any())
+        {
+            var blockedBoards = boardsWithDeals
+                .Select(x => $"'{boards.First(b => b.Id == x.BoardId).Name}' ({x.Count} deal(s))");
+            return new ResponseType
+            {
+                StatusCode = 409,
+                Message = $"Board(s) {string.Join(", ", blockedBoards)} still hold deals. Move or delete those deals before removing the board(s)."
+            };
+        }
+
+        return null;
+    }
 }
